Timed levels (SURVIVOR and DEFEND) always show their time as a bare number of seconds: the goal says "Hold for 300 seconds." and the counter ticks 299, 298 and so on. For longer holds this is hard to read at a glance. Level designers should be able to choose, per level, to show the time as a clock instead: hours, minutes and seconds, or just minutes and seconds while under an hour. This should apply to both the goal text and the running counter. Existing levels must look exactly as they do today unless a designer opts in.

Today the two timed targets present their duration in two places. SetUICallBack sends the goal sentence, built by concatenating targetNum straight into "Hold for ... seconds." or "Protect People ... sec.". Update then counts curNum down from targetNum once StartMission has run, and every frame it pushes ((int)curNum).ToString() through uiCallBack. Both places can only ever show a plain integer count of seconds.

The class already has ConvertToTimeType, which turns a number of seconds into zero-padded hours, minutes and seconds. Its own comment gives 3725 as 01:02:05. Nothing in its surrounding lines calls it. The formatting the timed levels need is already written but never reached, and wiring it in is the natural next step rather than writing a new formatter.

I want this to be an option rather than a switch in behaviour. Existing scenes carry serialized LevelCtrl components, and the in-game UI probably lays out its mission counter around short numeric strings. So I add a public field, timeDisplay, whose default reproduces today's output exactly. A designer opts in per level in the inspector. A bool would cover only one clock style, and a short level of ninety seconds reads better as 01:30 than as 00:01:30. So the field takes a small nested enum with three values: Seconds, Clock and MinutesSeconds. Nesting it inside LevelCtrl keeps the name from colliding with anything else in the project.

For MinutesSeconds I add a companion to ConvertToTimeType that prints only minutes and seconds. Once the value reaches an hour, it hands off to ConvertToTimeType, so a long hold still shows its hours and never shows a minute count above 59. For 90 it gives 01:30; for 3725 it falls back to 01:02:05.

A single private FormatTime method then chooses between the three forms. Seconds returns num.ToString(), so routing the old Seconds path through FormatTime changes nothing. It clamps negative input to zero first. Otherwise a misconfigured negative targetNum would reach the clock formatters, and a negative remainder formatted with D2 would print a stray minus sign. In Update, (int)curNum is never negative, because curNum is clamped to 0 before the callback fires, so the clamp does not affect the countdown.

Update currently spells out the timed check inline as target equal to SURVIVOR or DEFEND. SetRewardNumCallBack now needs the same test, so I move it into a small IsTimedTarget helper and use it in both places. That keeps the two places from drifting apart if another timed target is added later. The rest of the condition in Update is unchanged: it still requires a nonzero curNum and startMission. So the countdown still waits for StartMission and still stops after the win.

In SetUICallBack, the SURVIVOR and DEFEND branches keep their exact current sentences when timeDisplay is Seconds. In the clock modes they drop the unit word, because the clock text carries its own meaning: "Hold for 00:05:00." and "Protect People 05:00.". The KILL_BOSS, HEADSHOT and KILL_ENEMY branches are untouched, and CLEAR_LEVEL and ENDLESS still send nothing.

SetRewardNumCallBack is the subtle spot. It currently shows "0/" + targetNum straight away for every target, so a timed level shows "0/300" until StartMission begins the countdown. That is a count-style readout for something that is not a count. It becomes outright nonsense once the value is meant to be a clock, since "0/00:05:00" reads as garbage. In the clock modes, a timed target therefore shows its full time, for example 05:00, as the initial progress text. The bool argument stays false, matching what Update sends for timed targets. In Seconds mode the initial "0/300" stays as it is, because the task is to leave existing levels visually unchanged. I update the method's comment to describe both cases.

Two examples pin the behaviour down. Take SURVIVOR with targetNum 300 and default settings. The goal reads "Hold for 300 seconds.", the first progress text is "0/300", and with 119.4 seconds left the counter shows "119", exactly as now. Set timeDisplay to MinutesSeconds and the same level reads "Hold for 05:00.". It starts at "05:00" and shows "01:59" with 119.4 seconds left. With Clock and DEFEND at targetNum 3725, the goal is "Protect People 01:02:05." and the counter starts at "01:02:05".

Truncation stays as it is. The countdown casts curNum to int just as before, so in every mode the display reaches zero a fraction of a second before the win fires. Rounding up would make the clock modes disagree with the seconds mode, and the seconds mode must not change.

The count-based handlers do not read timeDisplay. KillNumChanged, HeadShotNumChanged and KillBossNumChanged keep their "n/target" text, because those are counts, not durations. The header comment gets a sentence about the new field so the file's own summary stays accurate.

Callers are unaffected. UIInGame still calls SetUICallBack, SetRewardNumCallBack and SetUIType with the same delegates. Player only toggles canCountTime, and GameScene reads target. The level tests build a LevelCtrl by setting target, targetNum and enemySpawn; they never touch the new field, so they get Seconds and today's strings.

New tests should pin down four things. First, with the default, SURVIVOR and DEFEND produce the same goal text, the same initial "0/N" and the same per-frame numbers as before. Second, Clock turns 3725 into 01:02:05 in both the goal text and the initial progress. Third, MinutesSeconds turns 90 into 01:30 and falls back to the full form at 3600 and above. Fourth, a count target such as KILL_ENEMY is unaffected by timeDisplay.

@@ -4,7 +4,8 @@
  * KILL_ENEMY, HEADSHOT and KILL_BOSS count through listeners installed on DynamicData in Awake.
  * SURVIVOR and DEFEND count curNum down from targetNum in Update after StartMission. Progress text
  * goes out through the callback stored by SetRewardNumCallBack, which the counting handlers call
- * without a null check, so it must be set first.
+ * without a null check, so it must be set first. timeDisplay picks how the timed targets show
+ * their time: plain seconds by default, or clock text built by ConvertToTimeType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,20 @@
     [HideInInspector]
     public string TargetDesc;
 
+    /// <summary>
+    /// How SURVIVOR and DEFEND show their time in the goal text and the countdown.
+    /// Seconds keeps the plain number, Clock shows hours, minutes and seconds, and
+    /// MinutesSeconds shows minutes and seconds until the time reaches an hour.
+    /// </summary>
+    public enum TimeDisplay
+    {
+        Seconds,
+        Clock,
+        MinutesSeconds
+    }
+
     public bool canCountTime = true;
+    public TimeDisplay timeDisplay = TimeDisplay.Seconds;
     protected bool startMission = false;
     protected UICallBack uiCallBack;
 
@@ -81,7 +95,8 @@
     }
 
     /// <summary>
-    /// Sends the goal text for the target; CLEAR_LEVEL and ENDLESS send nothing.
+    /// Sends the goal text for the target; CLEAR_LEVEL and ENDLESS send nothing. Timed targets
+    /// write their time in the form chosen by timeDisplay.
     /// </summary>
     public void SetUICallBack(StringParamDelegate cb)
     {
@@ -99,20 +114,40 @@
         }
         else if (target == LevelTarget.SURVIVOR)
         {
-            cb("Hold for " + targetNum + " seconds.");
+            if (timeDisplay == TimeDisplay.Seconds)
+            {
+                cb("Hold for " + targetNum + " seconds.");
+            }
+            else
+            {
+                cb("Hold for " + FormatTime(targetNum) + ".");
+            }
         }
         else if (target == LevelTarget.DEFEND)
         {
-            cb("Protect People " + targetNum + " sec.");
-        }
-    }
-
-    /// <summary>
-    /// Stores the progress callback and shows zero progress at once, for example 0/30.
+            if (timeDisplay == TimeDisplay.Seconds)
+            {
+                cb("Protect People " + targetNum + " sec.");
+            }
+            else
+            {
+                cb("Protect People " + FormatTime(targetNum) + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the progress callback and shows zero progress at once, for example 0/30. A timed
+    /// target with a clock timeDisplay shows its full time instead, for example 05:00.
     /// </summary>
     public void SetRewardNumCallBack(UICallBack cb)
     {
         uiCallBack = cb;
+        if (IsTimedTarget() && timeDisplay != TimeDisplay.Seconds)
+        {
+            uiCallBack(FormatTime(targetNum), false);
+            return;
+        }
         uiCallBack("0/" + targetNum,false);
     }
 
@@ -144,6 +179,49 @@
     }
 
     /// <summary>
+    /// Formats seconds as zero-padded minutes and seconds: 90 gives 01:30. From one hour on it
+    /// uses ConvertToTimeType so the minutes never pass 59.
+    /// </summary>
+    private string ConvertToMinuteType(int num)
+    {
+        if (num >= 3600)
+        {
+            return ConvertToTimeType(num);
+        }
+        int m = num / 60;
+        int s = num % 60;
+        return string.Format("{0:D2}", m) + ":" + string.Format("{0:D2}", s);
+    }
+
+    /// <summary>
+    /// Formats a number of seconds in the form chosen by timeDisplay. Negative values show as 0.
+    /// </summary>
+    private string FormatTime(int num)
+    {
+        if (num < 0)
+        {
+            num = 0;
+        }
+        switch (timeDisplay)
+        {
+            case TimeDisplay.Clock:
+                return ConvertToTimeType(num);
+            case TimeDisplay.MinutesSeconds:
+                return ConvertToMinuteType(num);
+            default:
+                return num.ToString();
+        }
+    }
+
+    /// <summary>
+    /// True for the targets that count time down instead of counting kills.
+    /// </summary>
+    private bool IsTimedTarget()
+    {
+        return target == LevelTarget.SURVIVOR || target == LevelTarget.DEFEND;
+    }
+
+    /// <summary>
     /// Starts curNum at targetNum; the countdown in Update waits for this call.
     /// </summary>
     public void StartMission()
@@ -157,7 +235,7 @@
         if (!canCountTime) return;
         // Only timed targets count down, and only after StartMission while curNum is nonzero. When
         // curNum reaches 0 it is clamped and the level is won, so later frames skip this block.
-        if((target == LevelTarget.SURVIVOR || target == LevelTarget.DEFEND) && !(curNum == 0 || !startMission))
+        if(IsTimedTarget() && !(curNum == 0 || !startMission))
         {
             curNum -= Time.deltaTime;
             if(curNum <= 0)
@@ -167,7 +245,8 @@
                 Singleton<UIMgr>.Instance.ShowUI(UIPage.UIComplete);
             }
  
-            uiCallBack(((int)curNum).ToString(), false);
+            // The remaining whole seconds go out in the form chosen by timeDisplay.
+            uiCallBack(FormatTime((int)curNum), false);
         }
     }
 
